When a diagram breaks into several separately arranged parts, the statistics from a layered layout run cannot be trusted. Every part is merged into one set of dictionaries, and the overall layer count comes from whichever part happens to be processed last. The parts are also visited in an arbitrary order, so that value can change from one run to the next. Users also cannot tell which part a node belongs to. I want a stable, predictable processing order, an overall layer count that reflects the deepest part, and separate statistics for each part that can be looked up from a node.

ArrangeCore takes the subgraphs returned by Split, optionally narrowed by Filter, and keeps its per-subgraph state in three Hashtables keyed by the subgraph: layouts, layoutInfos and rootBounds. Every later phase enumerates layouts.Keys: arranging, collecting statistics, moving, syncing and anchoring. Hashtable gives no enumeration order. The keys are FCGraph instances, so the order probably follows their identity hash codes and is not the order in which Split produced the layers. It can differ between two runs on the same diagram.

Most phases do not care about order, but statistics do. The collection loop calls statistics.Add once per subgraph. Add copies the node layer indices, grid positions and link layer counts into shared dictionaries keyed by diagram owner, and then sets layerCount = original.LayerCount. The existing comment says so plainly: LayerCount keeps the value from the last layer. Since "last" is decided by hash order, the reported LayerCount is effectively arbitrary whenever there is more than one subgraph.

Here is a concrete case. Suppose Split yields two parts, probably one per connected piece: a chain A→B→C and a pair D→E. The chain arranges into three layers and the pair into two. Today NodeLayerIndices contains A, B, C, D and E with their per-part indices, probably 0, 1, 2 and 0, 1. LayerCount is 3 or 2 depending on which graph the Hashtable enumerates last. Nothing tells the caller that D's index 0 belongs to a different stack than A's index 0.

My plan has two parts. First, the Hashtables go away. In their place is a small private record per layer holding the FCGraph, the layout instance, the info object and the recorded root bounds, collected in a List in the order of the layers array. Every phase iterates that list. Second, the statistics object keeps a combined view and also a per-component breakdown. A component is one arranged subgraph, and its index is its position in that list.

I considered keeping the Hashtables and sorting the keys before each loop. There is no natural sort key on FCGraph, though, and the layers array already has the order I want. I also considered adding a parallel ArrayList beside the Hashtables. That would keep three lookups alive purely for bookkeeping, along with the casts on every read, such as (Rect)rootBounds[layerGraph] and the "as" casts on layouts[layerGraph]. A single record type removes those casts and keeps all of a layer's state together. I keep it private and nested so nothing outside ArrangeCore depends on it.

The root-position branch also reads better with the record. It currently tests rootBounds[layerGraph] != null. The value is a boxed Rect that is added for every layer, so the test is always true once rootNode is non-null. Reading run.RootBounds directly and dropping that test keeps the exact behaviour. The bounds are still captured before arranging, exactly where they are captured today.

For the combined LayerCount I take the maximum over all components instead of the last value. It answers "how many layers does the output have" in a way that no longer depends on order, and it matches what a single-component diagram reports today, because the maximum over one value is that value. It is a visible change for multi-part diagrams, and the task asks for exactly that.

For the breakdown, Add now builds a fresh LayeredLayoutStatistics for the subgraph, fills it the same way the combined object is filled, and sets its own layer count. It then appends the component to a list and merges the same data into the combined dictionaries. The copying loops move into a private Merge helper that serves both the component and the combined object, so the owner translation logic exists once. Add also records each node's component index in a new owner-keyed dictionary. It only does this for nodes that appear in the original NodeLayerIndices, the same condition under which the node already enters the combined dictionary. A node the algorithm did not place therefore gets no component entry, and a node with a null owner fails in the same place it would fail today rather than in a new one.

The public surface grows by three members: a read-only list of components in arrange order, the node-to-component dictionary, and a lookup that returns a node's component statistics or null when the item is unknown. I expose the list through AsReadOnly as an IList, so callers can index and count it but cannot append to it. System.Collections.Generic is already imported, so no new using is needed. Math.Max comes from System, which is also imported.

The overwrite behaviour for shared owners stays the same in the combined dictionaries: when two subgraphs report the same owner, the later one's value wins. That "later" is now the later layer in Split order, not in hash order. Each component keeps its own value, so nothing is lost. The comment at the collection loop currently describes the old LayerCount rule, and it has to say the new one. The LayerCount and Statistics doc comments need the same update, and so does Add's summary, which should mention that each call makes a new component.

Elsewhere, the link-preparation loop and the ignored-links block after enforceLinkFlow do not touch the Hashtables, so they stay as they are. The anchoring loop only needs its header and the line that obtains layerGraph changed; its body still works on a local FCGraph. Sync just calls run.Graph.Sync(). The move loop keeps its local layerGraph so MoveGraph calls read the same. The foreach variable run is reused in sibling loops, which C# allows, and none of the surrounding code declares a local named run. I name the record's members Graph, LayerLayout, LayerInfo and RootBounds rather than Layout. The outer class derives from Layout and lives in a namespace ending in Layout, and a member called Layout would invite confusion with the type name.

There are edge cases. With no layers, the list is empty, no component is added, LayerCount stays 0 and the component list is empty; that matches today's result except for the new empty list. When a Root is set, Filter narrows the array first, so components follow the filtered order. If Split ever handed back the same graph twice, Hashtable.Add would throw today, while the list would simply arrange it twice. I do not expect Split to do that. A component object is itself a LayeredLayoutStatistics, so its own component list and node-component dictionary are empty, which is harmless.

For tests, I would pin down the A→B→C plus D→E case. After the change, LayerCount is 3 regardless of run order. There are two components, with LayerCount 3 and 2 in Split order. NodeComponentIndices maps A, B and C to one index and D and E to the other, and the lookup for E returns the component whose LayerCount is 2. Running the layout repeatedly on the same diagram should yield identical component order. A single-chain diagram should report the same LayerCount and dictionaries as before, plus exactly one component.

@@ -158,9 +158,10 @@
 				}
 			}
 
-			Hashtable layouts = new Hashtable();
-			Hashtable layoutInfos = new Hashtable();
-			Hashtable rootBounds = new Hashtable();
+			// One record per layer, kept in the order Split (and Filter) produced the layers,
+			// so arranging, statistics, moving and syncing always visit the layers in the
+			// same sequence from one run to the next.
+			List<LayerRun> runs = new List<LayerRun>();
 			foreach (IxvoTran.Layout.IGraph mgraph in layers)
 			{
 				FCGraph layerGraph = (FCGraph)mgraph;
@@ -183,10 +184,7 @@
 					rootRect = rootNode.Bounds;
 				// The root bounds are recorded before arranging, so the root can later be moved
 				// back to its original place when KeepRootPosition is set.
-				rootBounds.Add(layerGraph, rootRect);
-
-				layouts.Add(layerGraph, layout);
-				layoutInfos.Add(layerGraph, layoutInfo);
+				runs.Add(new LayerRun(layerGraph, layout, layoutInfo, rootRect));
 
 				RegisterNodes(layerGraph);
 				RegisterLinks(layerGraph);
@@ -195,39 +193,32 @@
 			IxvoTran.Layout.LayoutProgress progress = CreateProgressDelegate();
 
 			// arrange layers / columns
-			foreach (IGraph subgraph in layouts.Keys)
-			{
-				FCGraph layerGraph = (FCGraph)subgraph;
-				var layout = layouts[layerGraph] as IxvoTran.Layout.LayeredLayout;
-				var layoutInfo = layoutInfos[layerGraph] as IxvoTran.Layout.LayeredLayoutInfo;
-
-				layout.Arrange(layerGraph, layoutInfo, progress);
-			}
+			foreach (LayerRun run in runs)
+				run.LayerLayout.Arrange(run.Graph, run.LayerInfo, progress);
 
 			// collect statistics
 			this.statistics = new LayeredLayoutStatistics();
-			foreach (IxvoTran.Layout.IGraph layer in layouts.Keys)
-			{
-				FCGraph lGraph = (FCGraph)layer;
-				// Statistics from every layer are merged into one object. When layers share an
-				// owner, a later layer overwrites the earlier one's entry, and LayerCount keeps
-				// the value from the last layer.
-				if (layoutInfos.Contains(lGraph))
-					this.statistics.Add(((IxvoTran.Layout.LayeredLayoutInfo)layoutInfos[lGraph]).Statistics, lGraph);
+			foreach (LayerRun run in runs)
+			{
+				// Each layer becomes one component, numbered in layer order. The merged
+				// dictionaries hold one entry per diagram item, so when layers share an owner
+				// the later layer's value wins there, while every component keeps its own
+				// values. The combined LayerCount is the largest count of any component.
+				this.statistics.Add(run.LayerInfo.Statistics, run.Graph);
 			}
 
 			// move each subgraph individually in parent grid
-			foreach (IxvoTran.Layout.IGraph subgraph in layouts.Keys)
-			{
-				FCGraph layerGraph = (FCGraph)subgraph;
+			foreach (LayerRun run in runs)
+			{
+				FCGraph layerGraph = run.Graph;
 
 				// add origin
 				MoveGraph(layerGraph, true);
 
 				// keep root position?
-				if ((rootNode != null) && (keepRootPosition) && (rootBounds[layerGraph] != null))
+				if ((rootNode != null) && (keepRootPosition))
 				{
-					Rect originalPos = (Rect)rootBounds[layerGraph];
+					Rect originalPos = run.RootBounds;
 					Rect newPos = rootNode.Bounds;
 
 					// The offset that returns the root node to its pre-layout position is applied
@@ -243,18 +234,16 @@
 			if ((rootNode == null) || (!keepRootPosition))
 				ArrangeMinimalArea();
 
-			foreach (IxvoTran.Layout.IGraph sub in layouts.Keys)
-			{
-				FCGraph layerGraph = (FCGraph)sub;
-
+			foreach (LayerRun run in runs)
+			{
 				// moves all items
-				layerGraph.Sync();
+				run.Graph.Sync();
 			}
 
 			// finish anchoring and routing
-			foreach (IxvoTran.Layout.IGraph lay in layouts.Keys)
-			{
-				FCGraph layerGraph = (FCGraph)lay;
+			foreach (LayerRun run in runs)
+			{
+				FCGraph layerGraph = run.Graph;
 				foreach (IxvoTran.Layout.ILink lnk in layerGraph.Links)
 				{
 					AbstractFCLink link = (AbstractFCLink)lnk;
@@ -375,6 +364,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Holds everything ArrangeCore needs for one layer: the layer graph, the layout instance
+		/// and settings that arrange it, and the root bounds recorded before arranging.
+		/// </summary>
+		private sealed class LayerRun
+		{
+			internal LayerRun(FCGraph graph, IxvoTran.Layout.LayeredLayout layerLayout,
+				IxvoTran.Layout.LayeredLayoutInfo layerInfo, Rect rootBounds)
+			{
+				this.graph = graph;
+				this.layerLayout = layerLayout;
+				this.layerInfo = layerInfo;
+				this.rootBounds = rootBounds;
+			}
+
+			private readonly FCGraph graph;
+			internal FCGraph Graph
+			{
+				get { return graph; }
+			}
+
+			private readonly IxvoTran.Layout.LayeredLayout layerLayout;
+			internal IxvoTran.Layout.LayeredLayout LayerLayout
+			{
+				get { return layerLayout; }
+			}
+
+			private readonly IxvoTran.Layout.LayeredLayoutInfo layerInfo;
+			internal IxvoTran.Layout.LayeredLayoutInfo LayerInfo
+			{
+				get { return layerInfo; }
+			}
+
+			private readonly Rect rootBounds;
+			internal Rect RootBounds
+			{
+				get { return rootBounds; }
+			}
+		}
+
 		private IxvoTran.Layout.LayeredLayout CreateLayout()
 		{
 			return new IxvoTran.Layout.LayeredLayout();
@@ -631,6 +660,8 @@
 
 		/// <summary>
 		/// Provides access to statistical info about the last run of the algorithm.
+		/// When the diagram is arranged as several separate graphs, the combined values
+		/// are complemented by per-component statistics in arrange order.
 		/// </summary>
 		public LayeredLayoutStatistics Statistics
 		{
@@ -727,13 +758,43 @@
 			this.nodeLayerIndices = new Dictionary<object, int>();
 			this.nodeGridPositions = new Dictionary<object, double>();
 			this.linkLayerCount = new Dictionary<object, int>();
-		}
-
-		/// <summary>
-		/// Keys are translated from layout nodes and links to their diagram owners, so callers can
-		/// look entries up by diagram item.
+			this.nodeComponentIndices = new Dictionary<object, int>();
+			this.components = new List<LayeredLayoutStatistics>();
+		}
+
+		/// <summary>
+		/// Records one arranged graph as a new component, whose index is the number of
+		/// components added before it. Keys are translated from layout nodes and links to their
+		/// diagram owners, so callers can look entries up by diagram item.
 		/// </summary>
 		internal void Add(IxvoTran.Layout.LayeredLayoutStatistics original, FCGraph graph)
+		{
+			int componentIndex = this.components.Count;
+
+			LayeredLayoutStatistics component = new LayeredLayoutStatistics();
+			component.Merge(original, graph);
+			component.layerCount = original.LayerCount;
+			this.components.Add(component);
+
+			Merge(original, graph);
+
+			foreach (AbstractFCNode node in graph.Nodes)
+			{
+				if (original.NodeLayerIndices.ContainsKey(node))
+					this.nodeComponentIndices[node.Owner] = componentIndex;
+			}
+
+			// The combined count is the largest count of any component, so it does not
+			// depend on which graph happens to be added last.
+			this.layerCount = Math.Max(this.layerCount, original.LayerCount);
+		}
+
+		/// <summary>
+		/// Copies the node and link entries of one arranged graph into this object's
+		/// dictionaries, keyed by diagram owner. Existing entries for the same owner are
+		/// overwritten.
+		/// </summary>
+		private void Merge(IxvoTran.Layout.LayeredLayoutStatistics original, FCGraph graph)
 		{
 			foreach (AbstractFCNode node in graph.Nodes)
 			{
@@ -748,8 +809,6 @@
 				if (original.LinkLayerCount.ContainsKey(link))
 					this.linkLayerCount[link.Owner] = original.LinkLayerCount[link];
 			}
-
-			this.layerCount = original.LayerCount;
 		}
 
 		private Dictionary<object, int> nodeLayerIndices;
@@ -781,11 +840,44 @@
 
 		private int layerCount;
 		/// <summary>
-		/// The number of layers in the output graph.
+		/// The number of layers in the output graph. When several graphs were arranged,
+		/// this is the largest layer count among the components.
 		/// </summary>
 		public int LayerCount
 		{
 			get { return layerCount; }
+		}
+
+		private Dictionary<object, int> nodeComponentIndices;
+		/// <summary>
+		/// The index of the component (separately arranged graph) each node belongs to.
+		/// The index refers to the Components list.
+		/// </summary>
+		public Dictionary<object, int> NodeComponentIndices
+		{
+			get { return nodeComponentIndices; }
+		}
+
+		private List<LayeredLayoutStatistics> components;
+		/// <summary>
+		/// Statistics for each separately arranged graph, in the order they were arranged.
+		/// </summary>
+		public IList<LayeredLayoutStatistics> Components
+		{
+			get { return components.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the statistics of the component that contains the specified node,
+		/// or null if the node was not arranged in the last run.
+		/// </summary>
+		public LayeredLayoutStatistics GetComponent(object node)
+		{
+			int index;
+			if (node != null && nodeComponentIndices.TryGetValue(node, out index))
+				return components[index];
+
+			return null;
 		}
 	}
 }
